Copying a vApp template's sections to and from its schema object goes back to the owning objects for the arrays on every step, work that grows with the section count and repeats on each conversion. Make both copies cheaper, with identical results for callers.

Both section copies work through properties instead of the arrays behind them. When populating, the loop asks source.Items for its length on every check and for the element on every pass, and it goes through this.Section for every store. GetSchemaObject mirrors this: Section is read for each bound check and each element, and schemaObject.Items is fetched again for each store. None of those arrays is replaced while its loop runs, so every read after the first gives the same reference. This matters because a template gets converted repeatedly: the upload code loops while OvfDescriptorUploaded is not true, and it probably refreshes the view on each turn.

I take each array into a local once and loop over the locals. With three sections, populating now reads source.Items nine times (null check, allocation, four bound checks, three elements) and this.Section three times. Afterwards it reads Items once and writes Section once. With twelve sections, the 27 reads of Items also drop to one. GetSchemaObject has the same counts with the roles swapped. The conversion of each entry still dominates, so I expect a modest gain, not a dramatic one.

Reusing the existing Section array when the lengths match would save an allocation too, but a caller still holding the earlier array would see its contents change after a refresh. I keep a fresh array per conversion. I also keep publishing the new array before filling it, so if an entry fails to convert, the view is left in the same state as today.

A null Items still leaves the previous Section alone, and an empty one still yields an empty array. The cast to Section_Type still throws for an entry that does not fit. A test should pin those cases, along with entry order in both directions and the fact that two successive populates produce distinct Section arrays.

@@ -57,12 +57,15 @@
 			this.Children = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.VAppTemplateChildren>(source.Children, client);
 			// Items maps to Section. When the server sends no Items, Section keeps its previous
 			// value rather than being cleared.
-			if (source.Items != null)
-			{
-				this.Section = new OvfEnvelopeSection[source.Items.Length];
-				for (var i = 0; i < source.Items.Length; i++)
+			var items = source.Items;
+			if (items != null)
+			{
+				// A new array each time, so an array handed out earlier is never overwritten.
+				var section = new OvfEnvelopeSection[items.Length];
+				this.Section = section;
+				for (var i = 0; i < items.Length; i++)
 				{
-					this.Section[i] = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.OvfEnvelopeSection>(source.Items[i], client);
+					section[i] = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.OvfEnvelopeSection>(items[i], client);
 				}
 			}
 			this.VAppScopedLocalId = source.VAppScopedLocalId;
@@ -271,13 +274,15 @@
 			{
 				schemaObject.Children = (s.VAppTemplateChildrenType)Children.GetSchemaObject();
 			}
-			if (this.Section != null)
+			var section = this.Section;
+			if (section != null)
 			{
 				// Each Section entry must turn into a Section_Type, or the cast throws.
-				schemaObject.Items = new s.Section_Type[this.Section.Length];
-				for (var i = 0; i < this.Section.Length; i++)
+				var items = new s.Section_Type[section.Length];
+				schemaObject.Items = items;
+				for (var i = 0; i < section.Length; i++)
 				{
-					schemaObject.Items[i] = (s.Section_Type)Section[i].GetSchemaObject();
+					items[i] = (s.Section_Type)section[i].GetSchemaObject();
 				}
 			}
 			schemaObject.VAppScopedLocalId = VAppScopedLocalId;
